The route tape that the train consist uses to place follower cars along the leader's path keeps its pose history in a linked list. Every lookup walks forward from the oldest retained sample. With 160 m of history and a new sample for every centimetre of travel, that can mean thousands of node hops per car on every update, and the cost is highest for cars near the leader. Lookups should take the same short time wherever they land on the tape. The sampled poses, the retention and trimming rules, and the public members must all stay exactly as they are.

The tape today stores `RouteSample` values in a `LinkedList`. `Append` adds a sample whenever the new position is at least 0.01 from the last stored one. It then trims from the front while the second node's distance is still below `_distance - _retainedDistance`. `TrySample` starts at `_samples.First` and steps forward while `node.Next.Value.Distance < distance`. It then interpolates between that node and its successor. The result is correct, but the lookup is linear in the number of retained samples.

That number can be large. The consist builds its tape with `new RouteTape(160f)`, and a sample can land every centimetre. A train at speed therefore keeps up to about 16000 samples. The consist asks for `_routeTape.HeadDistance - car.DistanceBehindLeader`, so a car 10 m behind the leader sits about 150 m from the tail. Reaching it means roughly 15000 hops through heap nodes. That repeats for every car on every update, and a car close to the leader pays nearly the worst case. The linked list also allocates one node per sample, which adds garbage on a path that runs all the time.

Every appended sample gets a distance larger than the one before, because `_distance += step` with a positive step. Lookups only need an ordered search, so a contiguous list with a binary search fits the data. I am replacing the linked list with a `List<RouteSample>` and adding a `_start` index that marks the oldest live sample. Trimming now only moves `_start` forward, under the same condition as before: `_samples[_start + 1].Distance < cutoff` stands in for the old second-node check.

Removing from the front of a `List` shifts every element. I considered calling `RemoveRange` on every trim, since the code hints at immediate removal. At steady state that would copy the whole list on each append, which is worse than the walk it replaces. Compacting whenever `_start` passes a fixed count would still copy about 16000 entries every few hundred appends. Instead, compaction runs only when at least `CompactThreshold` (256) trimmed samples have built up and they make up at least half the list. Each copy then moves no more entries than the appends that made the gap, so the amortised cost per append stays constant. The price is memory: at steady state the list can grow to about twice the live count before it is halved. A few tens of thousands of small structs is acceptable. A ring buffer would avoid the doubling, but it would need its own growth and wrap-around index maths, and the offset list gives the same lookup cost with less code.

The binary search has to give the same bracket as the old walk, or poses would shift. The walk ends on the node whose successor is the first sample after the oldest one with a distance at or beyond the query. So `FindUpperIndex` searches the range `_start + 1` through `Count - 1` for the lowest index whose distance is not below the query. It returns that index as `b`, and `upper - 1` becomes `a`. The head sample's distance always equals `_distance`, because `Reset` and `Append` write the same value to both. The range check already rejects anything above `_distance`, so some index always qualifies once there are two live samples.

For a concrete case, take live samples at distances 0, 1 and 2.5 and query 1.75. The old walk moves from 0 to 1, stops because 2.5 is not below 1.75, and interpolates between 1 and 2.5 with t = 0.75 / 1.5 = 0.5. The search starts with low = 1 and high = 2. The middle index is 1, and its distance of 1 is below 1.75, so low becomes 2. The result is upper = 2, so a is the sample at 1, b is the sample at 2.5, and t is again 0.5.

The two ends of the range also agree. A query exactly at the oldest distance gives upper = `_start + 1`, a equal to the oldest sample, and t = 0, which is what the walk produced. A query exactly at the head distance does not hit the "no next node" branch, whatever the old comment claimed. The walk stops on the second-to-last node because the last node's distance is not strictly below the query. It then interpolates with t = 1 and returns the head pose. The search picks the same pair, because the last index is the first one not below the query.

That old branch only ever ran with a single sample. I keep it as an explicit case when exactly one sample is live, returning that sample's pose, and I rewrite its comment to say what actually reaches it. The "a lies below the distance" comment near the interpolation is untouched, and its accuracy is unchanged. As before, a equals the query when the query sits on the oldest sample, and t is 0 there.

A NaN distance slips past both range comparisons, in the old code and the new. The old walk then never advances, because `x < NaN` is false. The new search also always takes the `high = middle` branch and ends at `_start + 1`. Both pick the same pair and the same NaN t, so behaviour is identical there too. I am not adding a guard, because that would change a result the task does not ask me to change.

`Append` on a tape that was never reset used to test `_samples.Last == null`. The new test is that no live samples remain, which happens only when the list is empty, since trimming always leaves at least one. `Reset` clears the list and also sets `_start` back to zero. `List.Clear` keeps its capacity, so repeated resets from the consist, including the ones seeded from network state, do not reallocate. `Seed` and `HeadDistance` keep their bodies and signatures. All the call sites, meaning the constructor with 160, `Seed`, `Append`, `Reset`, `HeadDistance` and `TrySample`, compile and behave as before.

Trimming keeps the same guarantee the comment describes. `_start` only advances while the next sample is still below the cutoff. So one sample at or before the cutoff is always retained, and any distance from the cutoff to the head still has a bracketing pair. Compaction only removes entries below `_start` and then sets `_start` to zero. It never touches a live sample, so the order and the distances of the live samples do not change.

I am also updating the class summary. It still says "first node to the last", which would be wrong once there are no nodes. The new summary describes the live range, the bulk compaction and the logarithmic lookup.

A test should build a tape with many small appends and compare `TrySample` against a straightforward reference walk. The queries should cover the tail distance, the head distance, points exactly on stored samples and points between them. The test should keep appending well past 160 m so that several compactions happen, and it should check that distances below the retained range still return false. It should also cover a single-sample tape and a tape where `Append` was called before any `Reset`.

@@ -139,7 +139,9 @@
 
     /// <summary>
     /// Pose history indexed by travelled distance. Sample distances strictly increase from the
-    /// first node to the last.
+    /// oldest live sample to the newest. Samples sit in one list; trimmed samples are skipped by
+    /// a start index and only dropped in bulk, and lookups use a binary search so sampling near
+    /// the head costs the same as sampling near the tail.
     /// </summary>
     internal sealed class RouteTape
     {
@@ -151,7 +153,17 @@
             public Quaternion Rotation { get; }
         }
 
-        readonly LinkedList<RouteSample> _samples = new LinkedList<RouteSample>();
+        /// <summary>
+        /// Trimmed samples are dropped from the list once at least this many have built up and
+        /// they make up at least half of it, so each sample is copied a bounded number of times.
+        /// </summary>
+        const int CompactThreshold = 256;
+
+        readonly List<RouteSample> _samples = new List<RouteSample>();
+        /// <summary>
+        /// Index of the oldest live sample. Entries before it are trimmed and wait for compaction.
+        /// </summary>
+        int _start;
         readonly float _retainedDistance;
         double _distance;
         /// <summary>
@@ -162,8 +174,9 @@
         public void Reset(Vector3 position, Quaternion rotation)
         {
             _samples.Clear();
+            _start = 0;
             _distance = 0d;
-            _samples.AddLast(new RouteSample(_distance, position, rotation));
+            _samples.Add(new RouteSample(_distance, position, rotation));
         }
         public void Seed(Vector3 tailPosition, Quaternion tailRotation, Vector3 headPosition, Quaternion headRotation)
         {
@@ -173,30 +186,32 @@
         public void Append(Vector3 position, Quaternion rotation)
         {
             // Appending to an empty tape starts it at distance zero.
-            if (_samples.Last == null) { Reset(position, rotation); return; }
-            float step = Vector3.Distance(_samples.Last.Value.Position, position);
+            if (LiveCount == 0) { Reset(position, rotation); return; }
+            float step = Vector3.Distance(_samples[_samples.Count - 1].Position, position);
             // Steps are measured from the last stored sample, so a slow creep still registers once
             // it adds up to 1 cm.
             if (step < 0.01f) return;
             _distance += step;
-            _samples.AddLast(new RouteSample(_distance, position, rotation));
+            _samples.Add(new RouteSample(_distance, position, rotation));
             // Trimming keeps one sample at or before the cutoff, so any distance from the cutoff
             // to the head still has a bracketing pair.
             double cutoff = _distance - _retainedDistance;
-            while (_samples.First?.Next != null && _samples.First.Next.Value.Distance < cutoff) _samples.RemoveFirst();
+            while (_start + 1 < _samples.Count && _samples[_start + 1].Distance < cutoff) _start++;
+            CompactIfNeeded();
         }
         public bool TrySample(double distance, out Vector3 position, out Quaternion rotation)
         {
             position = default;
             rotation = Quaternion.identity;
             // Fails for distances ahead of the head or already trimmed from the tail.
-            if (_samples.First == null || distance < _samples.First.Value.Distance || distance > _distance) return false;
-            LinkedListNode<RouteSample> node = _samples.First;
-            while (node?.Next != null && node.Next.Value.Distance < distance) node = node.Next;
-            // Reached at exactly the head distance or when only one sample exists.
-            if (node?.Next == null) { position = _samples.Last.Value.Position; rotation = _samples.Last.Value.Rotation; return true; }
-            RouteSample a = node.Value;
-            RouteSample b = node.Next.Value;
+            int count = _samples.Count;
+            if (count == _start || distance < _samples[_start].Distance || distance > _distance) return false;
+            // With one live sample the range check leaves only that sample's own distance.
+            if (count - _start == 1) { position = _samples[_start].Position; rotation = _samples[_start].Rotation; return true; }
+            // The head sample sits exactly at the head distance, so an upper neighbour always exists.
+            int upper = FindUpperIndex(distance);
+            RouteSample a = _samples[upper - 1];
+            RouteSample b = _samples[upper];
             double step = b.Distance - a.Distance;
             // a lies below the distance and b at or beyond it, so t stays in 0..1.
             float t = step <= 0.0001d ? 0f : (float)((distance - a.Distance) / step);
@@ -204,5 +219,36 @@
             rotation = Quaternion.Slerp(a.Rotation, b.Rotation, t);
             return true;
         }
+
+        int LiveCount => _samples.Count - _start;
+
+        /// <summary>
+        /// Binary search over the live samples after the oldest one for the first sample at or
+        /// beyond the distance. This gives the same pair as walking forward from the oldest sample
+        /// while the next one still lies below the distance.
+        /// </summary>
+        int FindUpperIndex(double distance)
+        {
+            int low = _start + 1;
+            int high = _samples.Count - 1;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (_samples[middle].Distance < distance) low = middle + 1;
+                else high = middle;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Drops trimmed samples only once they outnumber the live ones, so the copy cost spread
+        /// over the appends that created the gap stays constant.
+        /// </summary>
+        void CompactIfNeeded()
+        {
+            if (_start < CompactThreshold || _start * 2 < _samples.Count) return;
+            _samples.RemoveRange(0, _start);
+            _start = 0;
+        }
     }
 }
